In a bundle draw, the result screen opens the drawn characters strictly one after another. The player has no way to hurry it, and the back and again buttons stay unusable until the last one is open. That is tedious for anyone who draws repeatedly.

Let the player tap anywhere during the reveal to have the remaining characters shown as opened once the current one finishes. A new character of rarity 4 or more must still get its own page, and after returning from it the reveal goes on at normal pace until the next tap. Without a tap, nothing should change.

The bundle reveal is a chain. EndBundleGachaAnimation sets gachaIndex to 0 and calls StartOpenChara, whose callback is OnCompleteOpenChara. That method advances gachaIndex and, while GotCharaCount is still larger, calls StartOpenChara again with the same callback. Only when the index reaches the count does it clear isAnimating and call SetActiveButton. Nothing along the way reads input, and Update only forwards to its base, so a draw of ten always costs ten full reveals before the player can do anything.

The natural place to act on a tap is the moment a reveal completes. Cutting a running reveal short would need some way to stop whatever StartOpenChara has started, and I have no such call to rely on. If I opened everything while that reveal was still running, its callback would also arrive later and advance gachaIndex a second time. So the tap only records a request, the current character finishes normally, and OnCompleteOpenChara then decides how the next one is opened. The cost is that a skip waits for at most one reveal.

What must not be lost is the stop at a new rare character. OnCompleteOpenChara looks at ImageNew on the opened entry and at a rarity of at least 4, and then calls ShowNewChara. Showing the whole list at once would jump over that check, and it would also give away the characters behind the rare one before its page appears. I therefore open the rest one entry at a time with AlreadyOpenChara(gachaIndex + 1) and call OnCompleteOpenChara again for each, so every skipped character goes through the very same condition as a revealed one.

Calling the method from itself is safe here, because gachaIndex grows by one before each call and the branch is guarded by GotCharaCount being larger than it. The depth is therefore bounded by the number of characters drawn. A separate loop would need the rarity condition copied or pulled out, which is more movement than this needs. The end of the chain is unchanged too: the last skipped entry falls into the existing else branch that clears isAnimating and enables the buttons.

I need to know when a tap counts. isAnimating looks tempting, but it is probably also true while the draw animation plays, and a tap there should not skip results the player has not begun to see. I prefer a dedicated isRevealing flag, raised when StartOpenChara is called and lowered in its callback. On the rare page it is therefore false, and taps there, including the one on the back button, do nothing to the reveal. Input.GetMouseButtonDown(0) covers both mouse and touch, since Unity simulates the mouse from touches by default.

There are three identical StartOpenChara calls: at the start of the bundle, on resuming after the rare page, and in the chain itself. All three need the same flag handling, so I gather them in StartOpenCurrentChara. It also clears isSkipRequested, which gives the request a clear lifetime: it belongs to the reveal in which the tap lands. A skip that ends at a rare character therefore does not carry over when the player comes back, and a request from one draw cannot leak into the next.

Take ten characters with no new rare ones, and a tap while index 2 is opening. Today the tap is ignored, index 3 is started by StartOpenChara, and seven more reveals follow before the buttons work. With the change, index 2 completes, gachaIndex becomes 3, AlreadyOpenChara is called with 4, then 5, and so on up to 10. gachaIndex then reaches 10 and SetActiveButton runs, all within that one callback.

Now let index 5 be a new character of rarity 5, with the same tap. The skip shows indices 3 and 4, then calls AlreadyOpenChara(6). The check on index 5 succeeds, ShowNewChara runs, and gachaIndex becomes 6. When the bundle page is resumed, the count of 10 is still larger than 6, so StartOpenCurrentChara begins a normal reveal at index 6 with the request cleared. Index 7 is opened the ordinary way unless the player taps again.

Two assumptions still have to be checked. AlreadyOpenChara is now called on a canvas where some entries are already open, and several times in a row, so it should simply put each entry in its final state. It must also activate ImageNew immediately, because the check reads activeInHierarchy straight afterwards. It is also worth trying a tap that ends the draw animation: if that animation reacts to the same press, the press could count for the first reveal as well.

A test should pin down four cases: no tap leaves the order of StartOpenChara calls as it is, a tap with no rare characters ends at index 10 with the buttons enabled, a tap stops at the first new character of rarity 4 or more, and a tap during the last reveal changes nothing. AgainInit, which the navigation code calls on this component, keeps its signature, and a repeated bundle draw can be skipped in the same way.

@@ -2,7 +2,8 @@
  * Runs the gacha result screen after a draw: it sends the post-draw request, plays the draw
  * animation, loads a result canvas prefab and then reveals the drawn characters. Single draws fill
  * one character-detail canvas. Bundle draws reveal characters one at a time through a callback
- * chain in OnCompleteOpenChara. A revealed character with its NEW marker shown and rarity 4 or
+ * chain in OnCompleteOpenChara; a tap during a reveal shows the remaining characters as opened,
+ * up to the next new rare one. A revealed character with its NEW marker shown and rarity 4 or
  * more swaps in the new-character canvas, and going back reloads the bundle canvas and resumes at
  * gachaIndex. currentPage, currentCanvas, gachaIndex and isAnimating are shared by all these
  * steps. Init's coroutine must have set currentCanvas before the end-of-animation handlers read
@@ -83,6 +84,18 @@
 	/// </summary>
 	private int gachaIndex;
 
+	/// <summary>
+	/// True while a bundle character is being opened; Update accepts a skip tap only then, so taps
+	/// on the draw animation or the rare page are ignored.
+	/// </summary>
+	private bool isRevealing;
+
+	/// <summary>
+	/// Set by a tap during a reveal and read when that reveal completes. Every new reveal clears
+	/// it, so a skip does not carry over past the rare page or into the next draw.
+	/// </summary>
+	private bool isSkipRequested;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -107,6 +120,11 @@
 	{
 		// 親クラスのupdate関数を呼び出す必要がなければcommentなどにしておく
 		base.Update();
+
+		// 開封演出中にタップされたら、残りの演出をスキップする
+		if (isRevealing && Input.GetMouseButtonDown(0)) {
+			isSkipRequested = true;
+		}
 	}
 
 	public override void Init()
@@ -281,10 +299,21 @@
 		gachaIndex = 0;
 		CanvasResultBase script = currentCanvas.GetComponent<CanvasResultBase>();
 		if (script != null) {
-			(script as ResultGacha).StartOpenChara((ResultGacha.ResultGachaIndex)gachaIndex, delegate(){
-				OnCompleteOpenChara();
-			});
-		}
+			StartOpenCurrentChara(script as ResultGacha);
+		}
+	}
+
+	// gachaIndexのキャラの開封演出を開始する
+	private void StartOpenCurrentChara(ResultGacha resultGacha)
+	{
+		// A skip request belongs to the reveal it was tapped in, so an older one is dropped here.
+		isSkipRequested = false;
+		isRevealing = true;
+
+		resultGacha.StartOpenChara((ResultGacha.ResultGachaIndex)gachaIndex, delegate(){
+			isRevealing = false;
+			OnCompleteOpenChara();
+		});
 	}
 
 	private void ContinueBundleGachaAnimation()
@@ -299,9 +328,7 @@
 			// For example, with GotCharaCount 10, if the tenth character was the rare one then
 			// gachaIndex is 10, so no reveal starts and the buttons are enabled.
 			if ((script as ResultGacha).GotCharaCount > gachaIndex) {
-				(script as ResultGacha).StartOpenChara((ResultGacha.ResultGachaIndex)gachaIndex, delegate(){
-					OnCompleteOpenChara();
-				});
+				StartOpenCurrentChara(script as ResultGacha);
 			} else {
 				// ボタンを表示する
 				isAnimating = false;
@@ -321,18 +348,24 @@
 			// resumed reveal starts at 4.
 			GameObject newImage = (script as ResultGacha).GetObjectFromIndex((ResultGacha.ResultGachaIndex)gachaIndex).FindDeep("ImageNew");
 			var data = DataManager.GachaPlay10Response.GachaResultList[gachaIndex];
+			// Skipped characters pass through here too, so a skip still stops at a new rare one.
 			if (newImage.activeInHierarchy
 				&& data.pawn_data.data.rarity != null && data.pawn_data.data.rarity >= 4) {
 				ShowNewChara(new CharaInfo (data.pawn_data.id));
 				gachaIndex++;
 			} else {
 				gachaIndex++;
-				// Each reveal's callback calls this method again, so the chain goes on until
-				// gachaIndex reaches GotCharaCount.
+				// Each reveal's callback, or the skip below, calls this method again, so the chain
+				// goes on until gachaIndex reaches GotCharaCount.
 				if ((script as ResultGacha).GotCharaCount > gachaIndex) {
-					(script as ResultGacha).StartOpenChara((ResultGacha.ResultGachaIndex)gachaIndex, delegate(){
+					if (isSkipRequested) {
+						// Opens only the next character, so the ones behind a new rare character
+						// are not given away before its page is shown.
+						(script as ResultGacha).AlreadyOpenChara(gachaIndex + 1);
 						OnCompleteOpenChara();
-					});
+					} else {
+						StartOpenCurrentChara(script as ResultGacha);
+					}
 				} else {
 					// ボタンを表示する
 					isAnimating = false;
